Transferring an empty file breaks the progress display: the first progress event for a zero-byte file raises a divide-by-zero error, and so does a batch whose byte total is zero. Progress must survive both. An empty file should show as complete, and a zero total should leave the overall bar where it is. Neither percentage should fall below 0 or exceed 100.

UpdateStatusBars computes both percentages with plain integer division. FilePercent is (100 * Done) / m_ThisFileSize and the overall figure is (100 * (m_TotalProgress + Done)) / m_MaxData. All of it is long arithmetic, and the double x only receives the finished quotient, so a zero divisor raises DivideByZeroException instead of giving infinity or NaN. An empty file is a legitimate thing to transfer, and SendFilesToDevice scales a percentage by m_ThisFileSize before calling in, so for such a file it passes Done as 0 and the first line becomes 0 / 0. The exception then goes back to whoever reported the progress, probably the transfer code itself, so a cosmetic update can cost the user the transfer.

The two figures need different answers when their total is zero. An empty file has nothing left to move, so 100 is the honest value, and the next event overwrites FilePercent anyway. The overall bar only accepts a value larger than the one it already shows. If a zero m_MaxData gave 100 there, perhaps because an event arrives before the total is set, the bar would stick at full for the rest of the run. Giving 0 fails the OverallPercent < x test and leaves the bar alone. I therefore want one small helper, PercentDone, that takes the value for an empty total as an argument, rather than one fixed answer for both.

The same only-increases rule is why I also limit the range. If Done runs past the expected size, the present lines give more than 100, and on the overall bar that overshoot can never be taken back. Holding the result between 0 and 100 inside the helper covers both bars. Returning early from UpdateStatusBars on a zero size would be shorter, but it would leave the previous file's percentage standing and skip the overall figure, which is still meaningful when only the current file is empty. The helper returns long, because that is the type FilePercent is assigned today, and x converts it implicitly as before.

Take an empty file in a 4000-byte batch with 1000 bytes finished. Today Done 0 throws on the first division; with the helper FilePercent is 100 and the overall figure is 25. For Done 2100 on a 2048-byte file, today's result is 102 and the new one is 100. Ordinary input is unaffected: 512 of 2048 is still 25, and 1000 plus 500 of 4000 is still 37, truncation included.

A test should pin down those four cases, plus a batch made only of empty files, where nothing throws and the overall bar does not move. It should also check that a zero total followed by a real one lets the bar climb normally. The signature of UpdateStatusBars stays as it is, so derived classes need no change, and ReceivedProgressUpdateEvent gains the protection because it calls the same method.

@@ -105,12 +105,14 @@
         // Updates the progress bars when there is a change reported
         protected void UpdateStatusBars(long Done)
         {
-            // Integer division truncates: Done 512 of a 2048-byte file gives 25.
-            this.statusGetSet.FilePercent = (100 * Done) / m_ThisFileSize;
+            // Done 512 of a 2048-byte file gives 25. An empty file has nothing left to transfer,
+            // so it shows as complete.
+            this.statusGetSet.FilePercent = PercentDone(Done, m_ThisFileSize, 100);
             // The overall figure is finished files plus the current file's bytes, e.g. (1000 +
             // 500) * 100 / 4000 = 37; it only ever increases, so a late or repeated event cannot
-            // move the bar back.
-            double x = ((100 * (m_TotalProgress + Done)) / m_MaxData);
+            // move the bar back. With no byte total the result is 0, which leaves the bar alone;
+            // 100 would stick there for the rest of the transfer.
+            double x = PercentDone(m_TotalProgress + Done, m_MaxData, 0);
             if (this.statusGetSet.OverallPercent < x)
             {
                 this.statusGetSet.OverallPercent = x;
@@ -134,6 +136,28 @@
         {
             // Just send the progress updates to the UI.
             UpdateStatusBars(EventArgs.Done);
+        }
+
+        // Works out a whole percentage between 0 and 100. EmptyPercent is the answer when Total is
+        // zero (or less), where there is nothing to divide by.
+        private static long PercentDone(long Done, long Total, long EmptyPercent)
+        {
+            if (Total <= 0)
+            {
+                return EmptyPercent;
+            }
+
+            // Integer division truncates, so 100 is only reached when everything is done.
+            long Percent = (100 * Done) / Total;
+            if (Percent < 0)
+            {
+                return 0;
+            }
+            if (Percent > 100)
+            {
+                return 100;
+            }
+            return Percent;
         }
 
         private void UpdateSpinner()
